The shared store user and receipt printer are process-wide, but reading them while another thread sets them is not safe. If the current user is requested for the first time just as login stores the real one, the signed-in user can be replaced by an empty one and stay lost until something sets it again. The printer settings have the same problem. A permission check can also crash if the user is cleared halfway through. A stored user or printer must never be lost to a simultaneous read, and results should otherwise stay as they are.

GetStockUser is a plain check-then-create. It tests whether stockUser is null, assigns a new StockUsersInfo if so, and then reads stockUser again to return it. SetStockUser is a bare assignment with no coordination. The state is static, so every thread in the process shares it, and nothing makes those three steps in the getter a single unit. GetStockPrinter and SetStockPrinter have the same shape around stockPrintInfo.

The damaging order is easy to write down. Thread A calls GetStockUser before anyone has logged in and finds null. Thread B then calls SetStockUser with a user whose HotelCode is "H001". Thread A carries on and assigns its empty StockUsersInfo over it. From then on every call returns the empty object, whose HotelCode was never filled in, and VerifyRolePerm consults that object too. Nothing throws at that moment, so the loss would only surface later as missing data or refused permissions.

There is a second, smaller window at the end of the getter. If the stored user is not null at the check, but another thread sets null before the return statement reads the property again, the method returns null. The comment above the check promises that this never happens, and callers do rely on it: they read HotelCode and BusinessSource straight off the result. For the printer the equivalent caller reads Source straight off the result, so a null there fails just as abruptly.

VerifyRolePerm reads stockUser three separate times: once for the null test, once for the RolePerms test and once for the lookup. Take VerifyRolePerm("TSQX0002") with a user whose RolePerms holds that code. If SetStockUser(null) runs after the first test, the present lines dereference null and throw a NullReferenceException. If instead the user is swapped for one with no RolePerms after the second test, the null check has been made on one object and the Contains call lands on another, which also throws.

I want one private lock, stockStateLock, taken by both getters and both setters. The setters have to take it as well. If only the getters did, two getters could no longer race each other, but a setter could still slip in between the null check and the creation, which is exactly the case that loses a login. With both sides locked there are only two orders. Either SetStockUser goes first and GetStockUser returns the "H001" user, or the getter goes first, hands its caller an empty user, and the setter then replaces it. In both orders the "H001" user is what remains stored.

I considered lighter tools. Marking the state volatile would help visibility but would do nothing for a check followed by a write. Lazy creates a value once and has no natural way to be replaced or put back to null, while here both setters may be called again at any time. Interlocked.CompareExchange could stop the overwrite, but it needs real fields in place of the auto-properties and some care with the returned value when null is set in between. A lock keeps the bodies recognisable and is easy to check by reading.

For VerifyRolePerm I take the stored reference once, under the lock, into a local, and then read RolePerms once into another local. Both null tests and the lookup then work on the same objects. In the example above, a user cleared midway no longer matters: the answer is true, because it describes the user who was stored when the call began. Calling GetStockUser instead would be shorter, but it would create and store an empty user as a side effect, and the existing comment says that this method deliberately does not do that.

The lock is held only for reference reads, assignments and the two parameterless constructors. Those constructors probably just set defaults, so I see no realistic risk of deadlock; that is worth a quick check. The permission lookup runs outside the lock, so a long RolePerms does not hold up other threads. The lock does not protect the contents of the objects: if some code changes RolePerms in place on a stored user, that is a separate matter. The callers that store a user at login build a fresh object, which fits this arrangement.

For a single thread nothing observable changes. A getter called before any set still creates and stores an empty object, setting null still leads to a fresh one on the next get, and VerifyRolePerm still returns false for a missing user or a missing RolePerms. Signatures stay the same, so existing callers compile as they do today. Whether the reads really overlap the login in practice still has to be checked, but static setters and getters like these give no reason to assume one thread.

A test should pin the lost update. It would repeat many rounds of SetStockUser(null), then release one thread calling GetStockUser and another storing a known user, and after both finish assert that GetStockUser returns that same instance. The printer deserves the same test. A third would call VerifyRolePerm in a loop while another thread alternates between a user with the code and null, and assert that no call throws. Such tests can only catch a race by chance, so the ordinary sequential cases should sit beside them.

@@ -39,6 +39,11 @@
             return versionType;
         }
         /// <summary>
+        /// 当前用户和小票打印机共用的锁，读取、首次创建和替换都在锁内完成
+        /// </summary>
+        private static readonly object stockStateLock = new object();
+
+        /// <summary>
         /// 门店用户类属性
         /// </summary>
         private static StockUsersInfo stockUser {
@@ -52,10 +57,14 @@
         public static StockUsersInfo GetStockUser() {
             // Lazy creation means this getter never returns null. A caller that sets null through
             // SetStockUser gets a new empty user on the next call.
-            if (stockUser == null) {
-                stockUser = new StockUsersInfo();
-            }
-            return stockUser;
+            // The check, the creation and the read are one step under the lock, so a user set at
+            // the same moment is never overwritten by the empty one.
+            lock (stockStateLock) {
+                if (stockUser == null) {
+                    stockUser = new StockUsersInfo();
+                }
+                return stockUser;
+            }
         }
         /// <summary>
         /// 设置当前用户
@@ -64,7 +73,11 @@
         public static void SetStockUser(StockUsersInfo stockUserInfo) {
             // Replaces the shared reference. All later callers see this object, and VerifyRolePerm
             // checks its RolePerms.
-            stockUser = stockUserInfo;
+            // The lock keeps this from landing between the null check and the creation in
+            // GetStockUser.
+            lock (stockStateLock) {
+                stockUser = stockUserInfo;
+            }
         }
 
         /// <summary>
@@ -80,17 +93,22 @@
         public static StockPrintInfo GetStockPrinter() {
             // Same lazy pattern as GetStockUser: the first call, or the first call after null was
             // set, stores a new StockPrintInfo whose Source is null.
-            if (stockPrintInfo == null) {
-                stockPrintInfo = new StockPrintInfo();
-            }
-            return stockPrintInfo;
+            // It also runs as one step under the lock, so a printer set meanwhile is not lost.
+            lock (stockStateLock) {
+                if (stockPrintInfo == null) {
+                    stockPrintInfo = new StockPrintInfo();
+                }
+                return stockPrintInfo;
+            }
         }
         /// <summary>
         /// 设置当前登录用户需要打印的小票
         /// </summary>
         /// <param name="stockPrint"><see cref="StockPrintInfo"/></param>
         public static void SetStockPrinter(StockPrintInfo stockPrint) {
-            stockPrintInfo = stockPrint;
+            lock (stockStateLock) {
+                stockPrintInfo = stockPrint;
+            }
         }
 
         /// <summary>
@@ -124,14 +142,21 @@
         /// <param name="code">权限编码</param>
         /// <returns>有该权限返回真，否则假</returns>
         public static bool VerifyRolePerm(string code) {
-            // Reads the field directly rather than calling GetStockUser. Before any user is set
-            // the answer is false, and no empty user is created.
-            if (stockUser == null)
+            // Reads the stored reference once, under the lock, rather than calling GetStockUser.
+            // Before any user is set the answer is false, and no empty user is created.
+            StockUsersInfo user;
+            lock (stockStateLock) {
+                user = stockUser;
+            }
+            if (user == null)
                 return false;
-            if (stockUser.RolePerms == null)
+            // RolePerms is read once too, so the null check and the lookup use the same object
+            // even if another thread replaces the user meanwhile.
+            var rolePerms = user.RolePerms;
+            if (rolePerms == null)
                 return false;
             // True only when the user's RolePerms contains the exact code.
-            return stockUser.RolePerms.Contains(code);
+            return rolePerms.Contains(code);
         }
 
         /// <summary>
